The entries of a configurable combo box can change order while the user works. When another attribute changes so that a conditional enum value disappears and later comes back, it returns at the bottom of the drop-down instead of where the attribute declares it. The same settings can therefore show different lists depending on what was clicked before. Shown entries should always follow the declared order, whatever was toggled earlier. Entries that stay visible should not be taken out and put back, though their position may shift when one reappears above them. Which entries are shown must not change.

The list the user sees is this class itself, a `BindingList<string>`, and `_activeItems` records which parsed item stands behind each string. `_items` holds everything in declared order. Each time another attribute changes, the handler calls `UpdateDataSource`, which goes through `_items` and compares what is shown with what the conditions now say.

The removal half of that loop is fine. It finds the item's index in `_activeItems` and removes at that index from both lists, so whatever remains keeps its relative order. The fault is in the other half: an item that becomes visible is put at the end with `_activeItems.Add(item)` and `Add(item.DisplayName)`. The declared order holds only if everything already shown is declared before the item, which is true on the first fill but not in general later. The existing comment even admits that the shown order can differ after toggling.

Take the values Low, Medium and High, where only Medium carries a condition and that condition holds at first. The first fill shows Low, Medium, High. When the condition fails, Medium goes from index 1 and Low, High remain. When it holds again, the present lines append Medium, giving Low, High, Medium. For a graded scale that reads as a mistake, and the user gets it just by switching something off and on again.

It also happens without any round trip. Suppose A and C are conditional, B is not, and the list starts as B, C because only C's condition holds. Once A's condition holds, the present lines show B, C, A, although A was never shown before. So the order depends on the history of changes and not only on the current attribute values, and that dependence is the thing to get rid of.

The right place for an item entering the list follows from data already at hand: it is the number of currently shown items that are declared before it. I walk `_items` up to the item and count those contained in `_activeItems`. In the first example Low is the only one before Medium, so the index is 1 and the result is Low, Medium, High. In the second, nothing precedes A, so the index is 0 and the result is A, B, C.

Several entries can appear in one pass, and that works because the loop itself runs in declared order. If A and B come back together in front of an unconditional C, A gets index 0; then B finds A already shown and gets index 1, which leaves A, B, C. On the first fill every preceding visible item is already in place, so each insertion lands at the end and the initial list is the same as today.

The shortest alternative would be to clear both lists and add every visible item again. That gives the right order, but it takes out entries that never stopped being visible. A combo box bound to the list would probably lose its selection on each such rebuild, and that could in turn write a different value into the attribute. Touching only the entries whose visibility changes is what the loop does already, and I want to keep that.

Carrying a running position through the loop would also work and would save the counting. I prefer not to rely on it. Changing the bound list raises a list change, and a control reacting to that may change an attribute value, which may probably lead back into `UpdateDataSource` while the outer loop is still running. A position remembered from before would then be wrong. The present loop looks the index up afresh for each item, and counting afresh for each insertion is safe in the same way.

The counting costs a walk over the items for every entry that appears, with a lookup in `_activeItems` at each step. For the handful of values that fit in a drop-down this does not matter, so a stored index per item would be extra state for no real gain.

The two lists have to stay aligned, since an index found in `_activeItems` is used directly on the base list. With insertion in the middle this matters more than with appending, so I put each pair of calls into one small method: one shows an item at its computed index, the other hides the item at a given index. In both, `_activeItems` is updated first, as now, so anything reacting to the list change already finds the bookkeeping up to date. The visibility test then becomes a single expression: no condition, or a condition that evaluates to true. It is still evaluated once per item in each pass, so the set of shown entries is the same as before.

Lookups go by item and not by display name, so two declared values with the same text but different conditions remain separate entries and each takes its own place. Nothing in the signatures changes either: `ConfigurableGUIControl` creates the source from an attribute description and the other attributes, and that call keeps working as it is.

One consequence needs checking in the running control. When an entry reappears above the selected one, the selected entry's index goes up by one, whereas appending never moved it. The list reports the insertion with its index, so a bound combo box should follow, but I would confirm that the selected text and the attribute's value stay put, including when the selected entry is the last one.

A test should change attribute values and compare the whole sequence of strings, not just membership. It should pin a middle entry going away and coming back, a first entry that appears only later, two neighbours appearing in the same pass, and a value change that affects no entry and so raises no list change. Several comments have to move along with the behaviour: the remark about appended items becomes false, and the notes on the two lists and on `ParseItems` should say that the declared order is what the display relies on.

@@ -2,7 +2,8 @@
  * Builds a combo box's item list from an attribute's '|'-separated enum values, where each value
  * may carry a bracketed condition over other attributes. The values are parsed once in the
  * constructor. After that, each ValueChanged event of another attribute re-evaluates every
- * condition and adds or removes display names in the bound list.
+ * condition and adds or removes display names in the bound list. The shown names always follow
+ * the order in which the enum values are declared, whatever was hidden or shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
     internal class ConfigurableGUIControlComboBoxDataSource : BindingList<string>
     {
         /// <summary>
-        /// All parsed items in their declared order, filled once in the constructor.
+        /// All parsed items in their declared order, filled once in the constructor. The shown
+        /// entries follow this order.
         /// </summary>
         private readonly List<ConfigurableGUIControlComboBoxDataSourceItem> _items =
             new List<ConfigurableGUIControlComboBoxDataSourceItem>();
 
         /// <summary>
-        /// Items currently shown, kept in step with the base list so the same index names the same
-        /// entry in both.
+        /// Items currently shown, in declared order and kept in step with the base list so the same
+        /// index names the same entry in both. Change it only through ShowItem and HideItemAt.
         /// </summary>
         private readonly List<ConfigurableGUIControlComboBoxDataSourceItem> _activeItems =
             new List<ConfigurableGUIControlComboBoxDataSourceItem>();
@@ -58,38 +60,75 @@
         }
 
         /// <summary>
-        /// Any change to any of the other attributes triggers a full re-evaluation.
+        /// Any change to any of the other attributes triggers a full re-evaluation. Entries that
+        /// come back return to their declared place.
         /// </summary>
         void otherAttribute_ValueChanged(object sender, string oldValue, string newValue)
         {
             UpdateDataSource();
         }
 
+        /// <summary>
+        /// Shows and hides entries according to their conditions. Entries whose visibility does not
+        /// change are left in the list untouched.
+        /// </summary>
         private void UpdateDataSource()
         {
             // ToDictionary throws ArgumentException if two other attributes share a display name.
             var values = _otherAttributes.ToDictionary(x => x.DisplayName, x => x.TypedValue);
 
-            // An item that becomes visible again is appended at the end, so after toggling, the
-            // shown order can differ from the declared order.
             foreach (var item in _items)
             {
+                var visible = item.Condition == null || item.Condition.Evaluate(values);
                 var index = _activeItems.IndexOf(item);
-                if (index >= 0)
+                if (index >= 0 && !visible)
                 {
-                    if (item.Condition != null && !item.Condition.Evaluate(values))
-                    {
-                        _activeItems.RemoveAt(index);
-                        // Removing at the same index from both lists keeps them aligned.
-                        RemoveAt(index);
-                    }
+                    HideItemAt(index);
                 }
-                else if (item.Condition == null || item.Condition.Evaluate(values))
+                else if (index < 0 && visible)
                 {
-                    _activeItems.Add(item);
-                    Add(item.DisplayName);
+                    ShowItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the item at its declared place among the entries currently shown.
+        /// </summary>
+        private void ShowItem(ConfigurableGUIControlComboBoxDataSourceItem item)
+        {
+            var index = GetDisplayIndex(item);
+            // Inserting at the same index into both lists keeps them aligned.
+            _activeItems.Insert(index, item);
+            Insert(index, item.DisplayName);
+        }
+
+        private void HideItemAt(int index)
+        {
+            // Removing at the same index from both lists keeps them aligned.
+            _activeItems.RemoveAt(index);
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts the shown items declared before the given one. This is done anew for each item
+        /// because a change of the bound list may lead back into UpdateDataSource.
+        /// </summary>
+        private int GetDisplayIndex(ConfigurableGUIControlComboBoxDataSourceItem item)
+        {
+            var index = 0;
+            foreach (var declaredItem in _items)
+            {
+                if (declaredItem == item)
+                {
+                    break;
+                }
+                if (_activeItems.Contains(declaredItem))
+                {
+                    index++;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -98,6 +137,9 @@
         /// </summary>
         private static readonly Regex DependentItemPattern = new Regex(@"(.*)\[(.*?)\]");
 
+        /// <summary>
+        /// Yields one item per raw value in the given order, which is the order shown to the user.
+        /// </summary>
         private IEnumerable<ConfigurableGUIControlComboBoxDataSourceItem> ParseItems(string[] rawItems)
         {
             foreach (string item in rawItems)
